Custom VB code does not survive being reopened unchanged. Each time the action is modified, the code handed to the editor has one more line break at its end than the code that was stored, and pressing OK saves the longer text, so blank lines pile up. Reopening must show exactly the stored text; line breaks already saved may stay. Creating and modifying the action also repeat the same resource setup and take-back of form values, which lets the two drift apart. Each of those rules should be stated once, with everything else behaving as today.

Two entry points open the same form. Main starts it with only Tools, and Modify starts it with Tools, five params, two editor flags and the custom code as text. On OK, Main stores the editor flag, wraps the editor text in a CodeSnippetStatement and copies the five params back. Modify begins its own OK branch the same way. The two methods really differ only in whether the form is given the current values before it opens.

The real defect sits in how Modify turns the stored code back into text. It passes CustomVBCode to the VB provider's GenerateCodeFromStatement and reads the StringWriter afterwards. For a snippet statement the provider writes the value as a line, so the result is the stored text followed by a line break. The OK branch then puts whatever the editor holds into a new CodeSnippetStatement. Nothing in this path takes the extra break off again.

Take a stored snippet whose value is x = 1 with no line break after it. Under the present lines the first Modify gives the editor x = 1 plus one line break, and OK stores that if the form returns its text untouched. The second Modify gives x = 1 plus two line breaks, and the third gives three. With the new lines the editor receives x = 1 each time, and OK stores x = 1 however often the user goes through the form.

An empty text shows the same thing more starkly. Main stores the editor text even when UseCustomVBCode is false, so an action that never used custom code can still hold a snippet with an empty value. At present Modify hands the editor a single line break for it, and after OK that is what gets stored. With the new lines the editor gets an empty string, which is what was stored in the first place.

Whether the form trims its text on the way out still has to be checked. If it does, the growth would stay hidden from the user, but the action would still be relying on the form to repair text it had altered itself. The action owns the stored statement, so it should hand over exactly what it holds. That makes the result right whatever the form does with trailing breaks.

The simplest remedy would be to trim the end of the rendered string. I reject it because it cannot tell the provider's line break from one the user typed on purpose, so a deliberate blank last line would vanish. Cutting off exactly one line break would work for snippets, but it encodes a detail of the provider in this class. Both OK branches wrap the editor text in a CodeSnippetStatement, and that type exposes the text as Value. Reading Value avoids the round trip altogether.

I still want to keep the provider as a fallback. The present cast to CodeStatement shows that CustomVBCode is treated as a general statement, and a project could probably carry another kind of statement there. For anything that is not a snippet, GetCustomCodeText renders it through the VB provider as now, with the same cast and the same default options. When CustomVBCode is null the snippet test fails, the provider call is skipped and the writer yields an empty string, which matches the present result.

Where this conversion lives matters as well. It is a question about the action's own code, not about the dialog, so it gets a method of its own next to GetVBCode, which returns the code as an object. The dialog routine then only assigns the result to CodeEditor_Text. It also leaves a single spot to read when someone asks what the editor is given.

For the form itself I want one routine, EditInForm, with a flag that says whether the current values are shown. Main passes false and Modify passes true. With false, the form gets Tools and nothing else, so its own defaults for the params and the editor flags remain in force, as they do in Main today. Copying the action's params in both cases would look tidier, but it could overwrite those defaults with nulls on a fresh action, so the flag stays.

The order of assignments should not move. When the current values are shown, Tools comes first, then Param1 to Param5, then CodeEditor_Shown, CodeEditor_Used and finally CodeEditor_Text. The form's setters may react to one another, for instance to fill a property list once the target is known, so I treat the present order as part of the contract. On the way back, the flag is still stored first, then the custom code, then the params.

The designer control subscribes to ActionChanged on this action and reads Param1 into a combo box. That argues for leaving the take-back alone as well: each property is still set once per OK and in the same sequence, so the designer sees what it sees now. Main and Modify keep their signatures and still return true on OK and false otherwise, which is all the host probably looks at.

The other repetition is the pair of statements that set the thread's UI culture and point the shared Variables.RM at this action's resources. The constructor, Main, Modify and ResolveError each carry a copy, and the long resource name is spelled out every time. A slip in one copy would show the wrong texts only in that one situation. A static ResetResources covers all four, and because RM is shared with other actions it must run on every call; doing it once per instance would not be enough. It also has to stay the first thing each of these does, since the constructor reads its display name straight afterwards.

Text that has already collected extra line breaks is not repaired. I cannot tell an accumulated break from an intended one, and a blank line at the end does no harm to VB code, so the stored value simply stops growing and the user can delete the surplus by hand. Multi-line code is covered too, since Value returns the whole text with its inner breaks and indentation intact. The comment that explains why editor text is kept while UseCustomVBCode is false moves along with the shared OK branch, and the header comment should name the reset helper.

A test should pin down the round trip of the text, because that is the behaviour that changes. With a snippet of x = 1 the editor text must equal x = 1, and repeating the pass must not lengthen it; an empty snippet and a null CustomVBCode must both give an empty string, and a non-snippet statement must still come out as rendered VB. Since the form is modal, the dialog part is best checked by hand: a new action opens with the form's defaults, a modified one shows its five params and the right editor state, and cancelling either leaves the action untouched.

@@ -3,8 +3,9 @@
  * Me, or of an object held in a project variable. Main and Modify run
  * Modifier_Propriete_Contrôle_Form and, on OK, take back its five params and its custom code.
  * GetVBCode turns the params into a VB assignment or returns the custom code, and ResolveError
- * adds explanations to two compiler errors. Each entry point first resets the thread UI culture
- * and the shared Variables.RM, since other actions point it at their own resources.
+ * adds explanations to two compiler errors. The constructor, Main, Modify and ResolveError first
+ * go through ResetResources, which sets the thread UI culture and the shared Variables.RM, since
+ * other actions point it at their own resources.
  */
 using System;
 using System.CodeDom;
@@ -21,8 +22,7 @@
     {
         public Modifier_Propriete_Contrôle()
         {
-            System.Threading.Thread.CurrentThread.CurrentUICulture = CyvoLio.Plugins4.Other.CurrentCulture;
-            Variables.RM = new System.Resources.ResourceManager("CyvoLio.GeneralPlugin.Modifier_Propriete_Contrôle", typeof(Modifier_Propriete_Contrôle).Assembly);
+            ResetResources();
 
             DisplayName = Variables.RM.GetString("DisplayName");
             Description = Variables.RM.GetString("Description");
@@ -40,20 +40,55 @@
         }
 
         /// <summary>
-        /// Unlike Modify, the form starts without params; only Tools is passed in.
-        /// </summary>
-        public override bool Main()
+        /// Variables.RM is shared with the other actions, so this has to run on every call and not
+        /// only once per instance.
+        /// </summary>
+        private static void ResetResources()
         {
             System.Threading.Thread.CurrentThread.CurrentUICulture = CyvoLio.Plugins4.Other.CurrentCulture;
             Variables.RM = new System.Resources.ResourceManager("CyvoLio.GeneralPlugin.Modifier_Propriete_Contrôle", typeof(Modifier_Propriete_Contrôle).Assembly);
+        }
+
+        /// <summary>
+        /// Unlike Modify, the form starts without params; only Tools is passed in.
+        /// </summary>
+        public override bool Main()
+        {
+            return EditInForm(false);
+        }
+ 
+        public override bool Modify()
+        {
+            return EditInForm(true);
+        }
+
+        /// <summary>
+        /// Runs the form for Main and Modify and, on OK, takes back its values. The current params
+        /// and custom code are handed to the form only when showCurrentValues is true; otherwise
+        /// the form keeps its own defaults.
+        /// </summary>
+        private bool EditInForm(bool showCurrentValues)
+        {
+            ResetResources();
             using (Modifier_Propriete_Contrôle_Form frm = new Modifier_Propriete_Contrôle_Form())
             {
                 frm.Tools = this.Tools;
+                if (showCurrentValues)
+                {
+                    frm.Param1 = this.Param1;
+                    frm.Param2 = this.Param2;
+                    frm.Param3 = this.Param3;
+                    frm.Param4 = this.Param4;
+                    frm.Param5 = this.Param5;
+                    frm.CodeEditor_Shown = this.UseCustomVBCode;
+                    frm.CodeEditor_Used = this.UseCustomVBCode;
+                    frm.CodeEditor_Text = GetCustomCodeText();
+                }
                 if (frm.ShowDialog() == DialogResult.OK)
                 {
                     this.UseCustomVBCode = frm.CodeEditor_Used;
                     // The editor text is stored even when UseCustomVBCode is false, and Modify
-                    // renders it back into the editor.
+                    // gives it back to the editor.
                     this.CustomVBCode = new CodeSnippetStatement(frm.CodeEditor_Text);
                     this.Param1 = frm.Param1;
                     this.Param2 = frm.Param2;
@@ -68,45 +103,27 @@
                 }
             }
         }
- 
-        public override bool Modify()
-        {
-            System.Threading.Thread.CurrentThread.CurrentUICulture = CyvoLio.Plugins4.Other.CurrentCulture;
-            Variables.RM = new System.Resources.ResourceManager("CyvoLio.GeneralPlugin.Modifier_Propriete_Contrôle", typeof(Modifier_Propriete_Contrôle).Assembly);
-            using (Modifier_Propriete_Contrôle_Form frm = new Modifier_Propriete_Contrôle_Form())
-            {
-                frm.Tools = this.Tools;
-                frm.Param1 = this.Param1;
-                frm.Param2 = this.Param2;
-                frm.Param3 = this.Param3;
-                frm.Param4 = this.Param4;
-                frm.Param5 = this.Param5;
-                frm.CodeEditor_Shown = this.UseCustomVBCode;
-                frm.CodeEditor_Used = this.UseCustomVBCode;
-                // CustomVBCode is rendered back to VB text for the editor; when it is null the
-                // editor receives an empty string.
-                StringWriter str = new StringWriter();
+
+        /// <summary>
+        /// The custom code as VB text for the editor, or an empty string when there is none.
+        /// </summary>
+        private string GetCustomCodeText()
+        {
+            // A snippet already holds the text as it was typed. Rendering it through the VB
+            // provider would end it with one more line break on each pass through the form.
+            CodeSnippetStatement snippet = CustomVBCode as CodeSnippetStatement;
+            if (snippet != null)
+            {
+                return snippet.Value;
+            }
+
+            using (StringWriter str = new StringWriter())
+            {
                 if (CustomVBCode != null)
                 {
                     CodeDomProvider.CreateProvider("VB").GenerateCodeFromStatement((CodeStatement)CustomVBCode, str, new CodeGeneratorOptions());
                 }
-                str.Close();
-                frm.CodeEditor_Text = str.ToString();
-                if (frm.ShowDialog() == DialogResult.OK)
-                {
-                    this.UseCustomVBCode = frm.CodeEditor_Used;
-                    this.CustomVBCode = new CodeSnippetStatement(frm.CodeEditor_Text);
-                    this.Param1 = frm.Param1;
-                    this.Param2 = frm.Param2;
-                    this.Param3 = frm.Param3;
-                    this.Param4 = frm.Param4;
-                    this.Param5 = frm.Param5;
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                return str.ToString();
             }
         }
 
@@ -154,9 +171,7 @@
 
         public override bool ResolveError(CyvoLio.SZVB.Projet.Erreur errorToResole, System.EventArgs e)
         {
-
-            System.Threading.Thread.CurrentThread.CurrentUICulture = CyvoLio.Plugins4.Other.CurrentCulture;
-            Variables.RM = new System.Resources.ResourceManager("CyvoLio.GeneralPlugin.Modifier_Propriete_Contrôle", typeof(Modifier_Propriete_Contrôle).Assembly);
+            ResetResources();
             // Every branch returns false; only the compilation errors BC30311 and BC30456 get an
             // explanation, formatted with Param2 and Param1 respectively.
             if (errorToResole.Type == CyvoLio.SZVB.Projet.Erreur.ErrorType.Compilation)
